The symbol providers only map an index to a symbol. Code that receives a key press, or holds a symbol and needs to know which index it is, has to loop over indexes and compare each one. Nothing decides which keys stand for which symbols, or which keys are valid on a board of a given size.

Each provider should be able to do three things:
- turn a typed key into the matching symbol for a board's dimensions, accepting letters in either case and rejecting symbols the board does not use;
- give the key that types each symbol;
- give a symbol's index back.

Today a SymbolProvider has one job: the abstract indexer hands out a cached Symbol for an index. Character maps 1 to 'A' through 26 to 'Z'. Number treats the index as the digit itself. Both cache the instance in the shared symbols Hashtable, because Symbol.Equals compares references. GetMaximumCount clamps the provider's MaximumCount to the side of the board, dimensions squared. So letters at dimension 3 give 9 symbols and at dimension 4 give 16.

The traffic only goes one way. The game code already shows the cost. Game compares template cells against this.SymbolProvider[s] inside a loop. GameControl walks i from 1 to GetMaximumCount and compares game.SymbolProvider[i] with the user's cell to find which index a symbol has. Each caller rebuilds that reverse lookup by hand. Nothing at all turns a key into a symbol.

On a device, entering a symbol by key is the natural input path. The rules for it belong to the provider, not to the form. Which characters count as letters, whether lowercase is accepted, and that '0' is no Sudoku digit are all facts about the symbol set. The board-size limit belongs here too, since GetMaximumCount already lives here.

I want three public capabilities on the base class. IndexOf(Symbol) returns the index of a symbol this provider handed out, or 0 when it is not one of them. FromKey(char key, int dimensions) returns the symbol typed by a key on a board of those dimensions, or null. GetKey(int index) returns the character that types a given index.

The first two can be written once in the base class. The third, plus a small protected GetKeyIndex(char) that maps a raw key to an index or 0, are abstract and implemented in Character and Number. That split keeps the board-size check in one place. Subclasses only know their alphabet, and FromKey decides whether the resulting index fits the board.

For IndexOf I loop from 1 to MaximumCount and compare this[i] == symbol, which is the same comparison the callers already use. I considered a second Hashtable keyed by Symbol, filled by the indexers. That would make the lookup depend on how Symbol hashes. Symbol probably keeps reference hashing to match its reference Equals, but that still has to be checked, and the loop has no such dependency.

The loop is at most 26 iterations. Its only side effect is that every symbol it visits ends up in the shared cache. That is harmless, because the cache is app-wide and bounded by MaximumCount anyway. The loop runs to MaximumCount rather than to a board size because IndexOf takes no dimensions: a symbol's index does not depend on the board. Number's index 0 is never touched, so the FormatException the comments describe for 0 cannot occur here. I guard a null argument with an object cast, so that an overloaded == on Symbol, if there is one, never sees a null.

FromKey asks GetKeyIndex for the index. It returns null when the result is below 1 or above GetMaximumCount(dimensions), and this[index] otherwise. The check comes before the indexer, so an out-of-range key never reaches a Symbol constructor. Returning null suits key handling: an unknown key is a normal event, not an error, and the caller just ignores it.

Take the letters provider and the key 'j'. GetKeyIndex gives 'j' - 'a' + 1 = 10. At dimension 4, GetMaximumCount gives 16, so FromKey returns this[10], the cached J. At dimension 3 the count is 9, so the same key yields null. Under the present code neither call exists; a caller would have to do the arithmetic itself and remember the lowercase range.

For the digits provider, '7' gives 7 and FromKey returns this[7] at dimension 3. '0' gives 0 from GetKeyIndex and therefore null, which is the right answer. It also avoids the exception that this[0] would throw.

GetKeyIndex in Character accepts 'A' to 'Z' and 'a' to 'z' and returns 0 for anything else. I write the ranges out rather than calling char.ToUpper, so the current culture cannot change which keys count. In Number it accepts '1' to '9' only. I could have written that range as up to '0' + MaximumCount, but MaximumCount is fixed at 9 there and a literal is clearer.

GetKey is the inverse: 'A' + (index - 1) for letters and '0' + index for digits. It throws ArgumentOutOfRangeException for an index outside 1 to MaximumCount. That is a new method, so choosing a clean argument exception over the indexer's FormatException changes nothing for existing callers. I keep the exception style of Get, which passes the parameter name.

I also add a short summary to the class itself. It says the provider maps indexes to shared symbols and keys to those indexes, since that is now its full job.

Nothing existing moves. The indexers, their caching, their comments, Get, GetMaximumCount, both MaximumDimension values and ToString stay as they are. The Game, GameControl, MainForm and SymbolMenuItem calls compile and behave exactly as today; they can adopt IndexOf and FromKey later. The new members are added to the two nested subclasses in this file. Since the abstract members are new, any other subclass would have to implement them, but the only providers Get hands out are these two.

A test should pin down the following:
- FromKey('a', 4) and FromKey('A', 4) return the very same instance as the indexer at 1.
- FromKey('q', 4) is null, because 17 exceeds 16.
- FromKey('0', 3) and FromKey('x', 3) are null on the digits provider.
- For every i from 1 to MaximumCount, IndexOf(this[i]) equals i, and FromKey(GetKey(i), d) is this[i] whenever i is within GetMaximumCount(d).
- IndexOf with a digit symbol on the letters provider returns 0, as does IndexOf(null).
- GetKey(0) and GetKey(MaximumCount + 1) throw.

@@ -5,6 +5,9 @@
 
 	using tortera.Shared;
 
+	/// <summary>
+	/// Maps 1-based indexes to shared Symbol instances, and keyboard keys to those indexes.
+	/// </summary>
 	public abstract class SymbolProvider
 	{
 		/// <summary>
@@ -37,6 +40,38 @@
 		public int GetMaximumCount(int dimensions)
 		{
 			return this.MaximumCount > dimensions * dimensions ? dimensions * dimensions : this.MaximumCount;
+		}
+
+		/// <summary>
+		/// Index of a symbol handed out by this provider, or 0 if it is not one of them.
+		/// </summary>
+		public int IndexOf(Symbol symbol)
+		{
+			if ((object)symbol == null)
+				return 0;
+
+			for (int i = 1; i <= this.MaximumCount; i++)
+			{
+				if (this[i] == symbol)
+					return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Symbol typed with the given key on a board of the given dimensions, or null if the key
+		/// does not stand for one of the board's symbols, e.g. 'j' gives J at dimension 4 but null
+		/// at dimension 3.
+		/// </summary>
+		public Symbol FromKey(char key, int dimensions)
+		{
+			int index = this.GetKeyIndex(key);
+
+			if (index < 1 || index > this.GetMaximumCount(dimensions))
+				return null;
+
+			return this[index];
 		}
 
 		/// <summary>
@@ -63,6 +98,16 @@
 
 		public abstract Type SymbolType {get;}
 
+		/// <summary>
+		/// Key that types the symbol at the given index, e.g. 'C' for letter 3 or '3' for number 3.
+		/// </summary>
+		public abstract char GetKey(int index);
+
+		/// <summary>
+		/// Index the given key stands for, or 0 if it stands for none.
+		/// </summary>
+		protected abstract int GetKeyIndex(char key);
+
 		public class Character : SymbolProvider
 		{
 			public override string ToString()
@@ -95,6 +140,23 @@
 				{
 					return typeof(Symbol.Character);
 				}
+			}
+
+			public override char GetKey(int index)
+			{
+				if (index < 1 || index > this.MaximumCount)
+					throw new ArgumentOutOfRangeException("index");
+				return (char)('A' + (index - 1));
+			}
+
+			protected override int GetKeyIndex(char key)
+			{
+				// Either case types the same letter.
+				if (key >= 'A' && key <= 'Z')
+					return key - 'A' + 1;
+				if (key >= 'a' && key <= 'z')
+					return key - 'a' + 1;
+				return 0;
 			}
 
 			public override Symbol this[int index]
@@ -141,6 +203,21 @@
 				}
 			}
 
+			public override char GetKey(int index)
+			{
+				if (index < 1 || index > this.MaximumCount)
+					throw new ArgumentOutOfRangeException("index");
+				return (char)('0' + index);
+			}
+
+			protected override int GetKeyIndex(char key)
+			{
+				// '0' is no symbol: the digits run from 1 to MaximumCount.
+				if (key >= '1' && key <= '9')
+					return key - '0';
+				return 0;
+			}
+
 			public override Symbol this[int index]
 			{
 				get
